Anyone who holds a RemoteIssueData and wants one particular issue has to dig the table out by name or by Tables[0] and then scan its rows by hand. That code is easy to get wrong: keys like FA-64 can arrive in a different case or with stray spaces, and deleted rows throw when read. The data set should offer a direct way to reach its issue table and to look up a single issue by its key or by its ID. A lookup should return nothing when there is no match, and should not change how rows are stored.

The class is a DataSet with one table, RemoteIssue. Its constructor calls BuildRemoteIssue, which adds sixteen columns and registers the table. The header comment and the comment at the end of BuildRemoteIssue both tell callers to use Tables[0]. One fill routine elsewhere already fetches the table by the REMOTEISSUE_TABLE constant. So there are two ways to reach the same table, and the class offers nothing for finding a row. Every caller that needs "the issue whose key is FA-64" has to write its own loop.

I want to add a read-only RemoteIssueTable property that returns Tables[REMOTEISSUE_TABLE], plus two public lookups, FindByKey and FindById. Both return the matching DataRow, or null when nothing matches. Both use one private helper that walks the rows and compares one named column. Fetching the table by name rather than by index keeps the property correct even if the set ever holds a second table. A second call to BuildRemoteIssue still throws, so there is only ever one table with that name.

The code itself suggests two other approaches. The first is to give the table a primary key on ID_FIELD and use Rows.Find. That would also make ID non-nullable and reject duplicate IDs. A row created by NewRow could then no longer be added while empty, as the column comment promises, and the existing fill code might start throwing on data it accepts today. The second is DataTable.Select with a filter string. That would need quote escaping for user-supplied keys, and its matching would follow the table's CaseSensitive setting instead of a rule the class states. A plain loop changes no schema and no constraint, and it keeps the matching rule in one visible place.

The matching rule is this. Trim the wanted value and the cell, then compare them ordinally and case-insensitively. Keys are short project codes with numbers, so "fa-64" and " FA-64 " should both find the row whose Key is "FA-64". For ID the values are plain strings with no letter case to worry about, so the same rule does no harm there and one helper can serve both lookups.

The helper has to handle a few edge cases. A null argument returns null at once, because no row can match nothing. Cells holding DBNull are skipped, since every column allows DBNull by default and an empty row has them. Rows whose RowState is Deleted must also be skipped. Reading a field of a deleted row throws DeletedRowInaccessibleException, and a lookup should not fail just because the caller deleted something earlier. Detached rows, made by NewRow but never added, are not in Rows at all, so they are never found. That is the honest answer. When several rows share a key, the first one in row order wins. I will not add a uniqueness rule to change that.

Take a table holding one added row with Key "FA-64" and ID "10234". Today, looking that issue up means writing a loop or a Select call at every call site. With the new code, FindByKey("fa-64") returns that row, FindById("10234") returns the same row, and FindByKey("FA-65") returns null. If that row is then deleted with Delete(), FindByKey("FA-64") returns null instead of throwing, because a row that was only added leaves Rows altogether when deleted.

Nothing existing changes. The constants, the column types and order, and the table name all stay the same, and the constructor still builds the table right away. new RemoteIssueData() in the web-service layer and in the two forms keeps working as before, and the fill code that indexes rows by the field constants is untouched. The new members only read.

Two comments need mending. The file header says callers use Tables[0], and it should now mention the property and the lookups. The comment before this.Tables.Add also says that is why callers reach the table as Tables[0]. It should say that Tables[0] still works but that RemoteIssueTable is the direct way.

A test should pin down several cases. FindByKey should match in a different letter case and with surrounding spaces. It should return null for an unknown key and for a null argument. It should skip rows whose Key is DBNull. It should return null rather than throw after the only matching row has been deleted. FindById should return the same row as FindByKey for one issue. RemoteIssueTable should be the same instance as Tables[0].

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet holding one table, RemoteIssue, whose sixteen columns carry the fields of one
  * issue. The constants are the column names, so callers can index rows by them instead of
- * repeating literals. The constructor builds the table at once, so Tables[0] is ready for NewRow
- * as soon as the object exists.
+ * repeating literals. The constructor builds the table at once, so the table (Tables[0], or the
+ * RemoteIssueTable property) is ready for NewRow as soon as the object exists. FindByKey and
+ * FindById return the row of one issue, or null when no live row matches.
  */
 using System;
 using System.Data;
@@ -38,6 +39,30 @@
 			BuildRemoteIssue();
 		}
 
+        /// <summary>
+        /// The RemoteIssue table, fetched by its name.
+        /// </summary>
+        public DataTable RemoteIssueTable
+        {
+            get { return this.Tables[REMOTEISSUE_TABLE]; }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Key matches, ignoring case and surrounding spaces, or null.
+        /// </summary>
+        public DataRow FindByKey(string key)
+        {
+            return FindByField(KEY_FIELD, key);
+        }
+
+        /// <summary>
+        /// Returns the first row whose ID matches, ignoring case and surrounding spaces, or null.
+        /// </summary>
+        public DataRow FindById(string id)
+        {
+            return FindByField(ID_FIELD, id);
+        }
+
 
         /// <summary>
         /// This method is public and has no guard. A second call would add another table named
@@ -68,8 +93,34 @@
             tableRemoteIssue.Columns.Add(UPDATETIME_FIELD, typeof(System.DateTime));
             tableRemoteIssue.Columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
 
-            // This is the first and only table, which is why callers reach it as Tables[0].
+            // This is the first and only table, which is why callers can reach it as Tables[0];
+            // RemoteIssueTable returns the same table by name.
             this.Tables.Add(tableRemoteIssue);
 		}
+
+        /// <summary>
+        /// Walks the rows and compares one string column. Deleted rows and DBNull cells are
+        /// skipped, because reading a deleted row throws and an empty cell matches nothing.
+        /// </summary>
+        private DataRow FindByField(string fieldName, string value)
+        {
+            if (value == null)
+                return null;
+
+            string wanted = value.Trim();
+            foreach (DataRow row in RemoteIssueTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object cell = row[fieldName];
+                if (cell == DBNull.Value)
+                    continue;
+
+                if (string.Equals(((string)cell).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
 	}
 }
